The server worker contract is a single interface that runs from client bookkeeping through channels, connections, parameters and monitoring to the diagnostic listings. Code that needs only one of these areas has to depend on all of them, and a stand-in worker for a test must supply every call. Make it possible to depend on, or implement, one area on its own: clients, channels and connections, parameter access, monitoring groups, or diagnostics. The full worker contract must remain under its present name, with the same calls, signatures and defaults, so existing callers and the existing worker need no source changes.

ISoltanoServerWorker is described as the service worker behind the WCF front end, and it declares everything that front end forwards. RegisteredClients opens the list, DeleteClientInfo is followed directly by GetAvailableDrivers and OpenChannel, CloseConnections by ReadParameter, WriteParameters by CreateMonitoringGroup, and SetMonitoringGroupRefreshTime by the listings. These are separate jobs placed in sequence, and nothing in the type system marks where one ends and the next begins.

The cost falls on anything that needs only part of the contract. A class that prints diagnostics has to accept a type through which it could also write parameters or close channels, so its signature says little about what it does. A test double is worse off: a class declared against the present interface does not compile until it has a body for every member, however few of them the test exercises. The cause is simply that the contract has only one name for all of its areas.

I want five smaller contracts, with ISoltanoServerWorker inheriting them all and declaring nothing itself. The existing order already groups the members well, so the boundaries can fall between neighbours without moving a single call. ISoltanoClientWorker takes the client bookkeeping, ISoltanoConnectionWorker the drivers, channels and connections, ISoltanoParameterWorker the reads and writes, ISoltanoMonitoringWorker the monitoring groups, and ISoltanoDiagnosticWorker the listings. I keep channels and connections together because they are one job, opening the path to a device and closing it again; a consumer of one would very likely want the other.

Repeating the signatures in small interfaces beside an untouched large one would be the other obvious route. It leaves two declarations of each call to keep in step, and an object held as ISoltanoServerWorker could not be passed where a small contract is expected. Inheritance avoids both problems, since every full worker is then also a client worker, a monitoring worker and so on. Extra convenience members on the existing interface would make it larger still and would oblige its implementer to grow, so I leave that alone.

For existing callers, member lookup on an interface includes the interfaces it inherits. The WCF front end calls _worker.ListClients() and _worker.GetMonitoringUpdatesWithOverrun(request, _bindingBufferFillLimit), and both bind to the same signatures as before. No member name is shared between two of the small contracts, so no call through the combined type becomes ambiguous. Defaults travel with their declarations: ReadParameters(request) through ISoltanoServerWorker gets int.MaxValue for bindingBufferFillLimit today, and gets int.MaxValue afterwards, whether the variable has the combined type or ISoltanoParameterWorker.

The implementing side works out the same way. SoltanoServerWorker is a partial class that names ISoltanoServerWorker and supplies public methods such as ListDrivers and CloseChannel, and public methods satisfy inherited interface members exactly as they satisfy direct ones. The one form that would stop compiling is an explicit implementation qualified with ISoltanoServerWorker, because the member would then belong to a smaller interface. The worker's methods that I know of are public, but a quick search for the qualified form is still worthwhile, test doubles included.

Take a diagnostic double as the concrete case. Under the present interface, a class with only the listing methods fails to compile, with missing members such as WriteParameters and OpenChannel. Declared against ISoltanoDiagnosticWorker, the same class compiles, and a consumer that takes that type accepts both the double and the real worker. Handing the double to something that demands ISoltanoServerWorker still fails, which is right, because it is not a full worker.

The comments need some care. The remark that the listings match ISoltanoServiceDebug without its ClientLog sits on ListDrivers today, although it speaks of all the listings, so it belongs on the diagnostic contract. The sentence about bindingBufferFillLimit stays on the combined interface, where it remains true, and I repeat the point briefly on the parameter and monitoring contracts because someone may now read only one of those. Each small contract also gets a short summary of its scope.

One difference remains for reflection: asking typeof(ISoltanoServerWorker) for its methods no longer returns the inherited ones unless the base interfaces are walked too. Probably nothing here does that, but it should be checked, and the assemblies should be rebuilt together. Behaviour at run time does not change, so tests have little to assert beyond shape: that the real worker is assignable to each of the five contracts, and that a double implementing just one of them compiles and can be used by a consumer of that contract.

@@ -13,7 +13,19 @@
     /// The service worker behind the WCF front end. The calls that can reply in parts take the
     /// binding's size limit (bindingBufferFillLimit).
     /// </summary>
-    public interface ISoltanoServerWorker
+    public interface ISoltanoServerWorker :
+        ISoltanoClientWorker,
+        ISoltanoConnectionWorker,
+        ISoltanoParameterWorker,
+        ISoltanoMonitoringWorker,
+        ISoltanoDiagnosticWorker
+    {
+    }
+
+    /// <summary>
+    /// The client part of the worker: registration, lifetime and client info.
+    /// </summary>
+    public interface ISoltanoClientWorker
     {
         IEnumerable<string> RegisteredClients { get; }
 
@@ -22,6 +34,14 @@
         ServerResult ClientLifetime(ClientLifetimeRequest request);
         void SetClientInfo(SetClientInfoRequest request);
         void DeleteClientInfo(DeleteClientInfoRequest request);
+    }
+
+    /// <summary>
+    /// The part of the worker that opens the way to a device and closes it again: drivers,
+    /// channels and connections.
+    /// </summary>
+    public interface ISoltanoConnectionWorker
+    {
         AvailableDriversResult GetAvailableDrivers(GetAvailableDriversRequest request);
         HandleResult OpenChannel(OpenChannelRequest request);
         ServerResult CloseChannel(CloseChannelRequest request);
@@ -36,6 +56,14 @@
         OpenConnectionsResult OpenConnections(OpenConnectionsRequest request);
         ServerResult CloseConnection(CloseConnectionRequest request);
         CloseConnectionsResult CloseConnections(CloseConnectionRequests request);
+    }
+
+    /// <summary>
+    /// The part of the worker that reads and writes parameters. The reads that can reply in parts
+    /// take bindingBufferFillLimit.
+    /// </summary>
+    public interface ISoltanoParameterWorker
+    {
         ReadParameterResult ReadParameter(ReadParameterRequest request);
         /// <summary>
         /// A reply that does not fit bindingBufferFillLimit comes back with DataOverrun set; the
@@ -45,6 +73,14 @@
         ReadParametersResult ReadParametersOverrunData(ReadParametersOverrunDataRequest request, int bindingBufferFillLimit = int.MaxValue);
         WriteParameterResult WriteParameter(WriteParameterRequest request);
         WriteParametersResult WriteParameters(WriteParametersRequest request);
+    }
+
+    /// <summary>
+    /// The part of the worker that runs monitoring groups. The update calls can reply in parts and
+    /// take bindingBufferFillLimit.
+    /// </summary>
+    public interface ISoltanoMonitoringWorker
+    {
         HandleResult CreateMonitoringGroup(CreateMonitoringGroupRequest request);
         ServerResult CloseMonitoringGroup(CloseMonitoringGroupRequest request);
         /// <summary>
@@ -65,9 +101,14 @@
         ServerResult SetMonitoringGroupState(SetMonitoringGroupStateRequest request);
         MonitoringGroupRefreshTimeResult GetMonitoringGroupRefreshTime(GetMonitoringGroupRefreshTimeRequest request);
         ServerResult SetMonitoringGroupRefreshTime(SetMonitoringGroupRefreshTimeRequest request);
-        /// <summary>
-        /// The same listings as ISoltanoServiceDebug, without its ClientLog.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The diagnostic part of the worker: the same listings as ISoltanoServiceDebug, without its
+    /// ClientLog.
+    /// </summary>
+    public interface ISoltanoDiagnosticWorker
+    {
         void ListDrivers();
         void ListClients();
         void ListChannels();
